The host can only be played by typing commands or piping one stream into standard input. A play-through can't be kept as a file and started by name, can't pull in a shared setup sequence, and can't carry comments. A line starting with "#" prints the command list instead of being ignored. When a piped line fails, the exception gives no hint of which line caused it.

The host should run script files: named after the scene on the command line, or with a `run FILE` command. Lines starting with "#" should be ignored. Errors from a script line should give the script's name and line number.

Today `Main` starts the scene and then reads `Console.ReadLine()` until `Engine.quit` is set or input ends, passing each line to `Execute`. The only way to replay a fixed sequence is to pipe a file into the process. That gives one flat stream. There is no way to share a common opening, such as getting past the menu, between several sequences, and no way to annotate what a block of commands is for. Every argument after the scene name is ignored.

Comments are not just unsupported but noisy. `Execute` splits on spaces and switches on the first word. A line like "# open the shop" has "#" as its first word, so it reaches the `default` case and prints the whole "commands: ..." usage line. Anyone who tries to annotate a piped file gets that line once per comment.

Error reports have a similar gap. A bad line such as "wait x" is caught in `Execute` and printed as "exception: FormatException: ..." with nothing saying where it came from. In a file of a hundred commands that message is hard to trace back.

I want three things that share one purpose: running commands from files. First, `Main` should treat every argument after the scene as a script to run in order. Second, a `run FILE` command should do the same from inside input or another script. Third, lines starting with "#" should be ignored, and messages from a script line should be prefixed with the script's file name and line number.

For the command line, I keep `args[0]` as the scene with "boot" as the default. The arguments after it become a list of scripts. The word "-" stands for standard input, so a script can set things up and then hand over to typed commands. With no script arguments the list is just "-", so `Main` behaves exactly as it does now. The old stdin loop moves into a small `ReadInput` helper, unchanged. Before each entry, `Main` checks `Engine.quit` and stops if the game has quit. `End` still runs in every case, since it stays the last statement of `Main`.

The script runner reads the whole file with `File.ReadAllLines` and feeds each line to `Execute`, checking `Engine.quit` before every line. I considered having `Main` call `Execute("run " + path)` and reusing the `run` case. I decided against it because `Execute` splits on spaces, so a path containing a space would break. A direct method call avoids the tokenizer. For that reason the runner catches its own read errors: a missing file prints "run PATH: FileNotFoundException: ..." and returns. The `run` command inside `Execute` is still covered by the existing catch, which handles a missing argument as an index-out-of-range exception, as for the other commands.

Location prefixes come from a static `source` string. It is "" while lines come from standard input. The runner sets it to something like "level.txt:3: " before each line and restores the outer value in a `finally`. Both the `catch` in `Execute` and the `default` usage message put `source` in front. With `source` empty the exception text is byte for byte what it is today, and the usage line differs only by its new ending. That matters because the test helper drives `Host.Execute` directly with semicolon-separated commands and probably compares printed output. Messages from `Find` ("no active object ...") and `Click` ("... can't be clicked") keep their current form. They already name the object, and changing every message path would spread the change across the whole file for little gain.

Nesting needs two rules. The first is relative paths. A script that says "run common.txt" almost certainly means the file next to itself, not one in whatever directory the process was started from. So while a script is running, a relative path is combined with that script's folder. At the top level, from stdin or the command line, it stays relative to the working directory. The second rule is recursion. A script that runs itself, directly or through another script, would recurse until the stack overflows. I keep a `running` list of the full paths currently open. A path already in it is refused with "run PATH: already running" and the run returns. The list is pushed before the loop and popped in the same `finally` that restores `source`. An exception escaping the runner therefore can't leave a stale entry that would block later runs of that file.

For comments, I change the switch subject from `word.Length == 0 ? "" : word[0]` to also map a first word starting with "#" to "". Comment lines then share the blank-line case and do nothing. This is a visible change: "# note" used to print the usage line and now prints nothing. I treat that as intended, because no real command starts with "#". Only a whole-line comment is recognised. A "#" later in a line stays an ordinary word, so "click Play # start" still passes "Play" as `word[1]` and ignores the rest, as today.

An example under the present code: piping a file whose third line is "wait x" prints "exception: FormatException: " followed by the parse message. Under the new code, running that file as "level.txt" prints the same text led by "level.txt:3: ". Typing "wait x" at the prompt still prints it with no prefix. A second example: the input line "run" alone, with no file, today hits the `default` case and prints the usage line. With the new case it reaches `word[1]`, throws IndexOutOfRangeException, and is printed through the existing catch, like "click" with no name.

The usage line gains ", run FILE" at its end so the new command can be found. The file's opening comment and the `Main` comment are updated to describe scripts. The comments in `Execute` about blank lines and how exceptions are reported need rewording too, because both would otherwise be wrong. `System.IO` becomes an import for `File` and `Path`. The tests already use both names next to `Host`, so there should be no clash with the engine's types, though that is worth checking once it compiles.

`Host.Start`, `Host.End`, `Host.Execute`, `Host.Find` and `prefsFile` keep their signatures and behaviour. The test helper calls `Start`, then `Execute` for each command, then `End`, and gets the same results. `RunScript` is public so tests can call it the same way.

Tests should pin down several things. A script with a comment line, a blank line and a command runs the command and prints nothing for the other two. A bad line inside a script is reported with the file name and the right line number, counting from one. A nested relative `run` resolves against the including script's folder. A script that runs itself stops with "already running" instead of overflowing. A script that triggers a quit stops at that line, and the lines after it never run. After any nested run, a plain `Execute` error again has no prefix, which shows `source` is restored.

@@ -1,9 +1,10 @@
 // The start: the engine host's part. It registers the scenes, loads the first one and plays the
-// game from commands typed on standard input, one a line: the touches, keys, contacts and animation
-// events that the engine and the phone would give.
+// game from commands typed on standard input or kept in script files, one a line: the touches,
+// keys, contacts and animation events that the engine and the phone would give.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,15 +18,37 @@
     /// </summary>
     public static string prefsFile = "PlayerPrefs.txt";
 
+    /// <summary>
+    /// Full paths of the scripts being run, innermost last, so a script that runs itself, directly
+    /// or through another one, is refused instead of running forever.
+    /// </summary>
+    static readonly List<string> running = new List<string>();
+
+    /// <summary>Where the line being executed comes from, such as "level.txt:3: ", or "" for standard input.</summary>
+    static string source = "";
+
     static void Main(string[] args)
     {
-        // The first argument names the first scene, with "boot" as the default. Commands are read
-        // until the engine sets its quit flag or input ends, and End runs in both cases.
+        // The first argument names the first scene, with "boot" as the default. Each later argument
+        // names a script, run in order, and "-" stands for standard input; with no script
+        // arguments, standard input alone is read. Commands are read until the engine sets its
+        // quit flag or input ends, and End runs in both cases.
         Start(args.Length > 0 ? args[0] : "boot");
+        string[] scripts = args.Length > 1 ? args.Skip(1).ToArray() : new[] { "-" };
+        foreach (var script in scripts)
+        {
+            if (Engine.quit) break;
+            if (script == "-") ReadInput();
+            else RunScript(script);
+        }
+        End();
+    }
+
+    static void ReadInput()
+    {
         string line;
         while (!Engine.quit && (line = Console.ReadLine()) != null)
             Execute(line);
-        End();
     }
 
     public static void Start(string scene)
@@ -50,14 +73,16 @@
 
     public static void Execute(string line)
     {
-        // Runs of spaces give no empty words. A blank line falls to the "" case and does nothing,
-        // and a name that contains a space can't be given.
+        // Runs of spaces give no empty words. A blank line, and a comment line whose first word
+        // starts with "#", fall to the "" case and do nothing, and a name that contains a space
+        // can't be given.
         string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         // A missing argument (index out of range) or a bad number (format error) is printed as an
-        // exception, and the input loop goes on to the next line.
+        // exception, led by the script's name and line number when the line comes from a script,
+        // and the input loop or script goes on to the next line.
         try
         {
-            switch (word.Length == 0 ? "" : word[0])
+            switch (word.Length == 0 || word[0].StartsWith("#") ? "" : word[0])
             {
                 case "": break;
                 // Invariant culture, so "0.5" parses as half a second in any locale.
@@ -73,10 +98,11 @@
                 // Find prints "no active object", the null-conditional skips the send.
                 case "event": Find(word[1])?.SendMessage(word[2], new AnimationEvent { intParameter = word.Length > 3 ? int.Parse(word[3]) : 0 }); break;
                 case "show": Show(word.Length > 1 ? word[1] : null); break;
-                default: Console.WriteLine("commands: wait S, click NAME, key K, keyup K, touch A B, leave A B, event OBJ METHOD [N], show [NAME]"); break;
+                case "run": RunScript(word[1]); break;
+                default: Console.WriteLine(source + "commands: wait S, click NAME, key K, keyup K, touch A B, leave A B, event OBJ METHOD [N], show [NAME], run FILE"); break;
             }
         }
-        catch (Exception e) { Console.WriteLine("exception: " + e.GetType().Name + ": " + e.Message); }
+        catch (Exception e) { Console.WriteLine(source + "exception: " + e.GetType().Name + ": " + e.Message); }
     }
 
     /// <summary>
@@ -176,4 +202,37 @@
         // Only white and grey get names; any other colour prints as its ToString.
         return c == Color.white ? "white" : c == Color.grey ? "grey" : c.ToString();
     }
+
+    /// <summary>
+    /// Executes a script file one line at a time, as if its lines were typed, and stops early when
+    /// the engine sets its quit flag. A relative path given inside a script is taken from that
+    /// script's folder; elsewhere it is taken from the working directory.
+    /// </summary>
+    public static void RunScript(string path)
+    {
+        if (running.Count > 0 && !Path.IsPathRooted(path))
+            path = Path.Combine(Path.GetDirectoryName(running[running.Count - 1]), path);
+        string full = Path.GetFullPath(path);
+        if (running.Contains(full)) { Console.WriteLine("run " + path + ": already running"); return; }
+        string[] lines;
+        try { lines = File.ReadAllLines(full); }
+        catch (Exception e) { Console.WriteLine("run " + path + ": " + e.GetType().Name + ": " + e.Message); return; }
+        // The outer location comes back when the script ends, so a script run from standard input
+        // leaves later typed lines without a prefix.
+        string outer = source;
+        running.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length && !Engine.quit; i++)
+            {
+                source = Path.GetFileName(full) + ":" + (i + 1) + ": ";
+                Execute(lines[i]);
+            }
+        }
+        finally
+        {
+            running.RemoveAt(running.Count - 1);
+            source = outer;
+        }
+    }
 }
